A radius of 0 in a language-module response means "no radius given", but that only holds for harvesting and gathering. The same zero on a crafting intent, or on an intent that takes no arguments, is refused as an unexpected argument, so a harmless order from the player is lost because of an empty field. A zero radius should count as absent for every kind of intent. A real radius on an intent that takes none must still be refused with the same code and detail, and accepted radii, their wording and all other argument checks should stay as they are.

The phrase builder looks at the radius in three separate spots, and they do not agree on what counts as having one. The harvest and gather path asks whether the response has a radius and whether that radius differs from 0.0, and its comment says outright that a radius of 0 counts as absent. The branch for argument-free rules and the crafting branch ask only whether HasRadius is set. The value never enters into it there, so a field that is set but holds zero is treated as a genuine, unwanted argument.

Take a crafting response with amount 1, a known resource, HasRadius true and Radius 0. At present it gets past the amount and noun checks, reaches the crafting branch and is refused as UnexpectedArgument with the rule name plus "_radius". Give the same zero to a Harvest of 5 Wood and it passes, producing "добудь 5 дерева" with no radius clause. An argument-free rule with only a zero radius fails too, with the bare rule name as detail. Nothing in the player's order differs in a way that explains these outcomes; only the shape of the rule does.

The smallest remedy is to repeat the comparison with 0.0 in the two branches that lack it. I don't favour that, because the fault exists precisely because each branch carries its own idea of an absent radius. Three copies of the rule would agree today and could drift apart again as soon as another shape is added. I would rather have one helper that takes the rule and the response and settles the whole question: is there a radius, may this shape have one, is it in range, and how is it worded.

With that in place, the crafting branch has no job left. Its phrase is the canonical phrase, the amount and the noun, which is the harvest phrase with an empty radius clause. So crafting can fall through to the shared final line, where the clause is always empty for it, since any non-zero radius has already been refused. The argument-free branch keeps its own check for an amount or a resource, then asks the helper about the radius, and still returns its canonical phrase unchanged.

Rejections have to keep their exact form, because code elsewhere probably reads the code or the detail. An argument-free rule with a real radius must still give UnexpectedArgument with just the rule name, and crafting must still give UnexpectedArgument with "_radius" appended. A harvest radius outside the limits must still give BadArgument with "_radius_range". The order matters as well: for crafting and harvesting the radius is judged only after the amount and the noun, so a response with several faults keeps reporting the same one. In the argument-free branch every fault yields the same code and detail, so splitting the condition in two is not observable.

The odd floating-point values deserve a look. NaN does not equal 0.0, so it is not mistaken for an absent radius: harvesting refuses it in the range check as now, and crafting refuses it as an unexpected radius as now. Infinity goes the same way. Negative zero compares equal to zero, so it counts as absent, which is already true on the harvest path. A tiny non-zero value such as 0.1 is still a real radius and is still refused everywhere, by range or as unexpected.

The limits and the wording move over without alteration: 12 to 64 inclusive, at most one decimal place, with the 1e-09 tolerance. A harvest of 5 Wood with radius 20 still yields "добудь 5 дерева в радиусе 20 м", and a radius of 12.5 is still written as "12.5". A crafting response with radius 20 is refused exactly as before. What does shift is the crafting response from my first example: with radius 0 it now yields the canonical phrase followed by 1 and the noun, and goes on to the parser like any other.

I considered giving a zero amount the same treatment for argument-free rules, and I leave it alone. Nothing here says that an amount of 0 means absent, and for the shapes that need an amount, a missing one and an out-of-range one are distinct faults. The radius is different, because its convention is already written down and merely applied in one place out of three.

The outside surface does not move. The flow code calls LanguageModuleValidator.Decide with the response and gets a decision back, and that call keeps its form. The only difference it can notice is that some responses carrying a zero radius are no longer rejected at this step; they still have to survive RussianDialogueParser. The comments need attention too: the one on argument-free rules says any radius is rejected, which stops being true, and the file header is a good spot to state the convention once for all shapes.

Tests should pin a zero radius on one rule of each shape: argument-free, crafting, harvesting and gathering, each giving the same phrase as when HasRadius is false. Beside those I want a radius of 20 on an argument-free rule and on a crafting rule, checking both code and detail, so that leniency towards zero cannot widen into ignoring real values. A NaN radius on crafting, and harvest radii of 12, 64, 11.9 and 64.1, would guard the move of the range check.

@@ -4,7 +4,8 @@
  * passes only if its kind is in LanguageIntentPolicy, its risk is allowed, its confidence is high
  * enough and its arguments fit the rule's shape. Those arguments are then rendered into a Russian
  * command phrase and run through RussianDialogueParser, so the resulting intent is the one that
- * parser produces, not one built from the raw fields.
+ * parser produces, not one built from the raw fields. A radius of 0 counts as absent for every
+ * shape, including those that take no radius at all.
  */
 using System;
 using System.Globalization;
@@ -44,12 +45,13 @@
         }
         private static bool TryBuildPhrase(LanguageIntentRule rule,LanguageModuleResponse response,out string phrase,out LanguageRejection rejection)
         {
-            phrase=""; rejection=default(LanguageRejection);
-            // Argument-free rules reject any amount, non-empty resource or radius, and use their
-            // canonical phrase unchanged.
+            phrase=""; rejection=default(LanguageRejection); string radius;
+            // Argument-free rules reject any amount, non-empty resource or non-zero radius, and use
+            // their canonical phrase unchanged.
             if(rule.Shape==LanguageIntentShape.None)
             {
-                if(response.HasAmount || response.Resource.Length!=0 || response.HasRadius) { rejection=new LanguageRejection(LanguageRejectionCode.UnexpectedArgument,rule.Name); return false; }
+                if(response.HasAmount || response.Resource.Length!=0) { rejection=new LanguageRejection(LanguageRejectionCode.UnexpectedArgument,rule.Name); return false; }
+                if(!TryRadiusClause(rule,response,out radius,out rejection)) return false;
                 phrase=rule.CanonicalPhrase; return true;
             }
             if(!response.HasAmount) { rejection=new LanguageRejection(LanguageRejectionCode.BadArgument,rule.Name+"_amount_missing"); return false; }
@@ -59,22 +61,32 @@
             string noun=Noun(rule.Shape,response.Resource);
             if(noun.Length==0) { rejection=new LanguageRejection(LanguageRejectionCode.BadArgument,rule.Name+"_resource"); return false; }
             string amount=response.Amount.ToString(CultureInfo.InvariantCulture);
-            if(rule.Shape==LanguageIntentShape.Craft)
+            // For Harvest with amount 5, resource Wood and radius 20, the phrase is
+            // "добудь 5 дерева в радиусе 20 м". For Craft the radius clause is always empty.
+            if(!TryRadiusClause(rule,response,out radius,out rejection)) return false;
+            phrase=rule.CanonicalPhrase+" "+amount+" "+noun+radius; return true;
+        }
+        /// <summary>
+        /// Judges the radius for the rule's shape and renders it as the tail of the phrase. An
+        /// absent radius, or one of 0, gives an empty clause for every shape.
+        /// </summary>
+        private static bool TryRadiusClause(LanguageIntentRule rule,LanguageModuleResponse response,out string clause,out LanguageRejection rejection)
+        {
+            clause=""; rejection=default(LanguageRejection);
+            if(!response.HasRadius || response.Radius==0.0) return true;
+            // From here on the radius is a real one, so shapes that take none refuse it.
+            if(rule.Shape==LanguageIntentShape.None) { rejection=new LanguageRejection(LanguageRejectionCode.UnexpectedArgument,rule.Name); return false; }
+            if(rule.Shape==LanguageIntentShape.Craft) { rejection=new LanguageRejection(LanguageRejectionCode.UnexpectedArgument,rule.Name+"_radius"); return false; }
+            // The radius must lie between 12 and 64 with at most one decimal place; the 1e-09
+            // tolerance lets values like 12.3 pass despite binary rounding.
+            double radius=response.Radius;
+            if(double.IsNaN(radius) || double.IsInfinity(radius) || radius<12.0 || radius>64.0 || Math.Abs(radius*10.0-Math.Round(radius*10.0))>1e-09)
             {
-                if(response.HasRadius) { rejection=new LanguageRejection(LanguageRejectionCode.UnexpectedArgument,rule.Name+"_radius"); return false; }
-                phrase=rule.CanonicalPhrase+" "+amount+" "+noun; return true;
+                rejection=new LanguageRejection(LanguageRejectionCode.BadArgument,rule.Name+"_radius_range"); return false;
             }
-            // A radius of 0 counts as absent. For Harvest with amount 5, resource Wood and radius
-            // 20, the phrase is "добудь 5 дерева в радиусе 20 м"; a radius of 12.5 would render as
-            // "12.5".
-            string radius=""; if(response.HasRadius && response.Radius!=0.0)
-            {
-                // The radius must lie between 12 and 64 with at most one decimal place; the 1e-09
-                // tolerance lets values like 12.3 pass despite binary rounding.
-                if(double.IsNaN(response.Radius) || double.IsInfinity(response.Radius) || response.Radius<12.0 || response.Radius>64.0 || Math.Abs(response.Radius*10.0-Math.Round(response.Radius*10.0))>1e-09) { rejection=new LanguageRejection(LanguageRejectionCode.BadArgument,rule.Name+"_radius_range"); return false; }
-                radius=" в радиусе "+(response.Radius==Math.Floor(response.Radius)?((int)response.Radius).ToString(CultureInfo.InvariantCulture):response.Radius.ToString("0.0",CultureInfo.InvariantCulture))+" м";
-            }
-            phrase=rule.CanonicalPhrase+" "+amount+" "+noun+radius; return true;
+            // Whole values are written without a fraction: 20 gives "20", 12.5 gives "12.5".
+            string metres=radius==Math.Floor(radius)?((int)radius).ToString(CultureInfo.InvariantCulture):radius.ToString("0.0",CultureInfo.InvariantCulture);
+            clause=" в радиусе "+metres+" м"; return true;
         }
         /// <summary>
         /// Maps the module's resource names, per shape, to the Russian noun forms the phrase
